The ranking manager only lets callers read the table that is currently selected. To show the best score, entries or loading state of another table, such as a title or ranking screen showing all three tables at once, a caller has to switch the selected mode and remember to switch it back. If it forgets, the next registered score lands in the wrong table. Callers should be able to read any one table's load state, top score and individual entries directly, without changing which table is selected for registering and resetting.

RankMgr keeps three tables in rankdata, indexed by ANCESTOR, MONOSHOT and STANDARD, plus one mode field that says which table is "current". Every read goes through that field: getHiscore returns rankdata[mode].record[0].score, and RankMgrLocal.getRecord returns rankdata[mode].record[n]. Loading state is only offered in aggregate. isLoad ORs isLoad() across all tables, so it is true while any one of them is still loading. No query names a specific table.

The mode field is not just a display setting. register writes into rankdata[mode], and RankMgrLocal.reset clears rankdata[mode]. Callers elsewhere in the program pass the mode around: the title screen picks ANCESTOR, MONOSHOT or STANDARD, and the game info layer calls select, getMode, register and reset on the local manager. So the only way to peek at another table today is select(other), read, select(original). Suppose mode is MONOSHOT and a screen wants the ANCESTOR top score. It does select(ANCESTOR), then getHiscore, which gives rankdata[0].record[0].score. If the restore is skipped on some path, the next register call goes into rankdata[0] instead of rankdata[1]. The selected mode should not have to change just to read.

What I want is a small set of per-table reads that take the table index explicitly and leave mode alone. getHiscoreOf(n) returns rankdata[n].record[0].score. isLoadOf(n) reports rankdata[n].isLoad(), so a screen that shows only one table can wait for that table alone instead of for all three. getRecordOf(t, n) returns rankdata[t].record[n]. With these, the same example with mode at MONOSHOT becomes getHiscoreOf(ANCESTOR), which returns rankdata[0].record[0].score, and mode is still MONOSHOT afterwards. A following register therefore still writes to rankdata[1].

I considered adding overloads named getHiscore(int) and getRecord(int, int). The second would sit right next to the existing getRecord(int n), and a reader could easily mix up a record index with a table index. Distinct names ending in Of make it plain that the argument picks a table. I also keep the existing entry points and have them delegate: getHiscore becomes getHiscoreOf(mode) and getRecord(n) becomes getRecordOf(mode, n). There is then one place that knows how a table's top score or entry is reached, and the current-mode versions return exactly what they do today. The comment about entry 0 being the top score moves with the expression into getHiscoreOf, where it still holds.

getHiscoreOf and isLoadOf belong in the base class next to getHiscore and isLoad, because they only need rankdata and RankCellBase members that the base already calls. getRecordOf stays in RankMgrLocal beside getRecord, where record access is already offered. The network subclass probably has its own rules about what its records contain, and I do not want to widen its surface as a side effect.

I see two edge cases. The first is the table index range. select quietly ignores values at or above MAX, but the existing reads do no checking of their own and simply index rankdata. The new reads behave the same way: an index outside 0 to MAX-1 throws the usual array index exception, just as a bad mode or record index would today. I document the accepted values rather than invent a fallback score or a null record. Record might be a struct, and a made-up value would hide a caller bug. The second is loading. getHiscoreOf on a table that is still loading reads whatever the cell currently holds, the same as getHiscore does for the current table now. isLoadOf gives callers a way to wait for exactly that table.

The summary comment on the index constants says they are what select accepts. It should now also say that the per-table queries take them, so the constants read as the general way to name a table.

A test should select MONOSHOT, register a score, and check three things: getHiscoreOf(MONOSHOT) equals getHiscore(), getHiscoreOf for another table returns that table's own top score, and getMode() is still MONOSHOT afterwards. A second case should check that getRecordOf(getMode(), n) and getRecord(n) return the same entry, and that isLoadOf reports false for every table after loading has finished while isLoad is false.

@@ -15,7 +15,8 @@
     public class RankMgr
     {
         /// <summary>
-        /// Indices into rankdata and the values accepted by select.
+        /// Indices into rankdata and the values accepted by select and by the per-table queries
+        /// (isLoadOf, getHiscoreOf, getRecordOf), which read one table without changing mode.
         /// </summary>
         public  const int   ANCESTOR = 0;
         public  const int   MONOSHOT = 1;
@@ -56,6 +57,15 @@
             return re;
         }
 
+        /// <summary>
+        /// True while table n is still loading, whatever mode is selected.
+        /// n must be ANCESTOR, MONOSHOT or STANDARD.
+        /// </summary>
+        public bool isLoadOf(int n)
+        {
+            return rankdata[n].isLoad();
+        }
+
 
         public bool isExit()
         {
@@ -82,8 +92,17 @@
 
         public int getHiscore()
         {
+            return getHiscoreOf(mode);
+        }
+
+        /// <summary>
+        /// Top score of table n without changing the selected mode, so a screen can show every
+        /// table's best at once. n must be ANCESTOR, MONOSHOT or STANDARD.
+        /// </summary>
+        public int getHiscoreOf(int n)
+        {
             // Entry 0 is the top score because tables are kept in descending order.
-            return rankdata[mode].record[0].score;
+            return rankdata[n].record[0].score;
         }
 
         public virtual int register(string name, int score, int chain, int wave)
@@ -126,7 +145,16 @@
 
         public RankCellBase.Record getRecord(int n)
         {
-            return rankdata[mode].record[n];
+            return getRecordOf(mode, n);
+        }
+
+        /// <summary>
+        /// Entry n of table t without changing the selected mode.
+        /// t must be ANCESTOR, MONOSHOT or STANDARD.
+        /// </summary>
+        public RankCellBase.Record getRecordOf(int t, int n)
+        {
+            return rankdata[t].record[n];
         }
     }
 }
